When every neighbour of a crowded point is taken, the activity moves on to a better-connected neighbour and queues another copy of itself. Nothing ever stops that chain, so on a crowded map it can bounce between occupied points forever. The search should give up after a bounded number of steps.

Today, when every accessible neighbour of pointToUse is in agentPoints, OnUpdate picks the neighbour with the most exits, sets tryNewPoint and returns true. OnEnd then queues a fresh PreventPileUpActivity on that point. The new copy repeats the same check with no memory of the steps before it. If the new point is also occupied and its neighbours are all taken too, it widens again. Two adjacent occupied points that are each other's best-connected neighbour therefore make an endless chain. Since each copy finishes after one check and the next is added straight away, this probably re-runs about every 0.1s for the rest of the agent's idle time. Nobody has to cause it; a dense cluster of stopped agents is enough.

I want each queued copy to carry how far the search has already widened, and OnEnd to refuse to queue another copy once a fixed limit is reached. The count belongs in the activity itself, because each step is a brand-new instance. The public constructor that MoveActivity calls with activityTarget.ModelPosition must keep working and start from zero. So it chains to a private constructor that also takes the count, and only OnEnd uses that one. I keep the limit private. Callers have no reason to tune it, and a constant is simpler than another parameter on the public constructor.

On the edge cases: a copy whose pointToUse turns out not to be occupied still ends without widening, exactly as now. The no-neighbours branch still just warns. When the limit is hit, OnEnd logs a warning in the same Debug.LogWarning style as the existing "Can't find point to spread to!" and returns without adding anything. The comment on tryNewPoint now says a follow-up is queued only while under the limit, so I update it.

Take the A/B ping-pong case. Under the present lines the chain A, B, A, B and so on never ends. With the new lines, the first activity has count 0 and queues count 1, and so on. The copy with count 8 that still finds every neighbour taken logs the give-up warning and queues nothing. That gives at most nine checks in total. A test should pin both things: a surrounded point produces exactly eight follow-ups and then stops, and an uncrowded case behaves exactly as before.

@@ -23,13 +23,26 @@
     private Point pointToUse;
     /// <summary>
     /// Set only when no free neighbour exists; it tells OnEnd to queue a follow-up activity on the
-    /// new pointToUse.
+    /// new pointToUse, unless the widening limit has been reached.
     /// </summary>
     private bool tryNewPoint;
+    /// <summary>
+    /// How many times the search has already moved on to a neighbouring point.
+    /// </summary>
+    private int widenCount;
+    /// <summary>
+    /// Most widening steps allowed before the search gives up.
+    /// </summary>
+    private const int MaxWidenSteps = 8;
     
-    public PreventPileUpActivity(Point pileUpPoint)
+    public PreventPileUpActivity(Point pileUpPoint) : this(pileUpPoint, 0)
+    {
+    }
+    
+    private PreventPileUpActivity(Point pileUpPoint, int widenCount)
     {
         this.pointToUse = pileUpPoint;
+        this.widenCount = widenCount;
     }
     
     public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
@@ -92,7 +105,12 @@
     {
         if (tryNewPoint)
         {
-            PreventPileUpActivity newActivity = new PreventPileUpActivity(pointToUse);
+            if (widenCount >= MaxWidenSteps)
+            {
+                Debug.LogWarning("Gave up spreading after " + MaxWidenSteps + " steps!");
+                return;
+            }
+            PreventPileUpActivity newActivity = new PreventPileUpActivity(pointToUse, widenCount + 1);
             list.Add(newActivity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite);
         }
     }
